The solver can only be asked for the shortest solution, however long that search takes. A level with a fixed move budget needs a narrower answer: can it be finished in that many moves, and if so, how? Let a caller give an optional maximum number of moves, and give up early on branches that cannot meet it. An empty result is also ambiguous, so the job should say whether it is unfinished, solved, over the limit or rejected for islands. A repeated run must not show the previous run's answer. Without a limit, the solutions returned must stay as they are.

Today the job has one input, ThePuzzle, and one output, BestMoves. The search starts with _BestTurns at Int32.MaxValue, so on the first level movesLeft works out at 2147483646. The restrictions on which moves to try compare movesLeft with the number of active colours, so none of them can apply until some complete solution has pulled _BestTurns down. The first descent is therefore unguided, and the quality of the first solution it meets decides how much work follows.

For a level with a move budget, most of that work is wasted. If the budget is 4 and the first solution takes 12 moves, the search spends its time on solutions of 11, 10 and 9 moves that nobody would accept. The caller knows the useful bound from the start and has no way to pass it in.

The second gap is in what comes back. BestMoves is null before the job has run, null while it is still looking for a first solution, and null after it returns early because MakeNodes found islands. It can also be non-null but provisional, because a search in progress may still improve on it. Adding a limit without touching this would give null yet another meaning, so the limit and an explicit result belong together.

I make the limit a nullable int called TurnLimit. Null is the natural way to say that there is none, and it leaves zero free to be a real limit. Callers build the job with an object initialiser that sets only ThePuzzle, and the solver tests do the same, so a field that defaults to null leaves them compiling and searching as before.

The limit fits the existing bound with little machinery. _BestTurns is the length that the next solution has to beat, so starting it at limit plus one means that anything of limit moves or fewer is an improvement. The one arithmetic trap is a limit of Int32.MaxValue, where adding one would wrap to a negative number. I treat that value as the unlimited case, which is also what null turns into.

The alternative I consider is to leave the search alone and compare BestMoves.Length with the budget afterwards. That gives the right answer, but only after the whole unrestricted search, which is exactly the cost a limit should avoid. Iterative deepening, trying one length after another, is also tempting. It could return a different solution of the same length, though, and it changes the search for callers who never asked for a limit.

Some cases can be settled before any stage is built. One move recolours a region and so removes at most one colour, which means a puzzle with c active colours needs at least c minus 1 moves. With five colours and a limit of 3, the floor is 4, and the job can report the limit as unreachable straight away. The present code has no such exit and would launch the full search.

The same floor helps inside the recursion. Take four colours and a limit of 3. _BestTurns starts at 4 and movesLeft is 3 on the first level, which equals the colours minus 1, so only final or joining moves are tried there. Suppose a joining move leaves all four colours active. On the next level movesLeft is 2, and three more moves are needed at the very least, so nothing below can succeed. The existing rule for colours minus 2 would still try final moves there; the new check leaves the level at once.

I apply that check only while _BestMoves is null. Once a solution exists, having movesLeft at the colours minus 2 means a branch could at best match the current length, and the existing rule deliberately still lets final moves through. Cutting those branches could change which of several equally short solutions ends up in BestMoves. Before a solution exists, _BestTurns is one above the limit, so matching it would already be one move too many. Without a limit the check never fires, because movesLeft is then enormous until something is found.

The first stage keeps receiving Int32.MaxValue and so still offers every move. PerformMoves computes movesLeft from _BestTurns for each of them, so the limit takes effect there anyway, and the comment above that call remains true.

For the result I add an Outcome property with four values: Pending, Solved, OverLimit and Islands. ThreadFunction becomes a thin wrapper that sets Pending, clears the moves, runs the search and stores what it returns. Having one place that writes the final value means no exit can forget to. The backing field is volatile because the caller probably polls from another thread: whoever sees something other than Pending then also sees the final moves, which were written earlier.

Clearing _BestMoves at the start is a change that a caller reusing a job would notice. At present nothing in ThreadFunction resets it, so a second run on a puzzle with islands would leave the first puzzle's moves on show. With an outcome beside it that would be a plain contradiction, and the new check inside the recursion relies on null meaning that this run has found nothing.

A puzzle that is already one colour needs a decision. The move lists would have zero slots there, since the slot count multiplies by the colours minus 1, so BestMoves probably comes out null today. I keep it null and report Solved, because no moves are needed, and I say so in the comment on the property. A negative limit falls below even that floor and comes back as OverLimit. If the search ends with no moves, I also report OverLimit; without a limit that should not arise, as a connected puzzle can always be merged one neighbour at a time.

Tests should pin down both sides of the limit. The striped puzzle, whose solution the tests expect to have 3 moves, should give Solved and 3 moves with a limit of 3, and OverLimit with null moves at 2. A puzzle with islands should report Islands, and a fresh job should report Pending. Running one job twice, first without a limit and then with one that is too low, should end with BestMoves null. What still has to be checked is that the joining rules lose no solutions when they apply from the first move; they already decide the later part of every search, so the limit adds no new assumption, but it does lean on them sooner.

@@ -2,7 +2,8 @@
  * Searches depth-first for the shortest move sequence that leaves one colour. Each level builds a
  * PuzzleStage of candidate moves, applies one, recurses and then undoes it, so the node graph
  * returns to its prior state after every branch. Finding a solution lowers _BestTurns, which
- * tightens both the moves left for later branches and which moves they may try.
+ * tightens both the moves left for later branches and which moves they may try. A TurnLimit sets
+ * that bound before the first move, so a search with a move budget is narrow from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,44 @@
 
 public class SolverASync : ASyncJob {
 	public PuzzleModel ThePuzzle;
+
+	/// <summary>
+	/// How a search ended.
+	/// </summary>
+	public enum SolveOutcome {
+		/// <summary>The search has not finished; any moves shown so far may still be improved.</summary>
+		Pending,
+		/// <summary>The puzzle can be solved, within the limit if there is one.</summary>
+		Solved,
+		/// <summary>No solution is as short as the limit asks.</summary>
+		OverLimit,
+		/// <summary>The regions form more than one island, so no solution exists.</summary>
+		Islands
+	}
+
+	/// <summary>
+	/// The most moves a solution may take, or null for no limit. Set it before the job starts,
+	/// because the search reads it only once.
+	/// </summary>
+	public int? TurnLimit;
+
+	/// <summary>
+	/// The shortest solution found so far, or null if there is none. It is also null for a puzzle
+	/// that is one colour from the start, whose outcome is Solved.
+	/// </summary>
 	public KamiSolver.Move[] BestMoves { get { return this._BestMoves; } }
+
+	/// <summary>
+	/// The result of the search. Once it is no longer Pending, BestMoves is final.
+	/// </summary>
+	public SolveOutcome Outcome { get { return this._Outcome; } }
 	
 	// --- task data ---
 	private KamiSolver.PuzzleNodes	_Nodes;
 	private int						_BestTurns;
 	private KamiSolver.Move[]		_BestMoves;
+	// Volatile, so that a thread that sees the final outcome also sees the final moves.
+	private volatile SolveOutcome	_Outcome = SolveOutcome.Pending;
 
 	private List<KamiSolver.Move[]>	_cachedMoveLists;
 	private int						_maxMovesPerTurn;
@@ -27,25 +60,50 @@
 
 	protected override void ThreadFunction ()
 	{
+		 // Clear the previous run first, so that its moves never appear beside this run's outcome.
+		 this._Outcome   = SolveOutcome.Pending;
+		 this._BestMoves = null;
+		 this._Outcome   = this.Search();
+	}
+
+	/// <summary>
+	/// Runs the whole search, leaving the solution in _BestMoves, and returns how it ended.
+	/// </summary>
+	private SolveOutcome Search ()
+	{
 		 GamePuzzleToNodes puzzleConvertor = new GamePuzzleToNodes();
 		 this._Nodes = puzzleConvertor.MakeNodes(this.ThePuzzle);
 		 // MakeNodes returns null when the regions form more than one island.
 		 if (this._Nodes == null) { //this pattern is invalid... (has islands)
-			return;
+			return SolveOutcome.Islands;
 		 }
 		 
 		 this._cachedMoveLists = null;
+
+		 // A move removes at most one colour, so this many moves are needed at the very least.
+		 int fewestTurns = _Nodes.ColorsActive() - 1;
+		 int limit       = this.TurnLimit ?? Int32.MaxValue;
+		 if (fewestTurns > limit) {
+			return SolveOutcome.OverLimit;
+		 }
+		 if (fewestTurns <= 0) { //already one colour, no moves needed
+			return SolveOutcome.Solved;
+		 }
 
 		 // This is the upper bound on moves per stage, one per node per other colour; for example,
 		 // 10 nodes and 4 colours give 30 slots.
 		 _maxMovesPerTurn = _Nodes.Nodes.Length * (_Nodes.ColorsActive()-1);
 		 
-         this._BestTurns = Int32.MaxValue;
+		 // _BestTurns is the length to beat, so one above the limit accepts solutions of exactly
+		 // limit moves. Int32.MaxValue stands for no limit and must not overflow.
+		 this._BestTurns = (limit == Int32.MaxValue) ? limit : limit + 1;
 		 
 		 // Passing Int32.MaxValue as moves left matches none of the stage's restrictions, so the
 		 // first stage offers all moves.
 		 PuzzleStage			FirstMoves  = new PuzzleStage(_Nodes, Int32.MaxValue, this.GetMoveListFor(1));
 		       PerformMoves (FirstMoves.MovesArray, FirstMoves.MovesCount, 1);
+
+		 return (this._BestMoves != null) ? SolveOutcome.Solved : SolveOutcome.OverLimit;
 	} 
 
 	private void PerformMoves(Move[] moves, int movesCount, int moveNum) {
@@ -62,6 +120,12 @@
 			  // _BestTurns.
 			  int movesLeft 	= this._BestTurns - moveNum;
 			     var colorsActive  = _Nodes.ColorsActive();
+			 // Until a solution is found, _BestTurns is one above the limit, so a branch that needs
+			 // more than movesLeft moves cannot meet it. After that, branches that could only equal
+			 // the best length are left to the rules below.
+			 if (this._BestMoves == null && movesLeft < colorsActive-1) {
+				return;
+			 }
 			 // When movesLeft equals the active colours minus 2, only final moves are tried; at
 			 // colours minus 1, final or joining moves; at equal counts, final, joining or
 			 // second-joining moves; otherwise all moves.
